In the timer editor, a user who has filled in a date and clicks over to the recurring option just to look finds the date gone on return. The same happens in the other direction: whatever was entered for the recurrence is lost as soon as the one-time option is picked. Comparing the two kinds should not cost the user their input. While one timer definition is being edited, each kind should keep its entries when the other is shown. The resulting setting must still come only from the kind currently shown, and kept entries must not return on a switch made after another definition has been assigned.

The loss comes from the two Checked handlers. Each one passes ShowPart a brand-new DateTimeEditorControl or RecurrenceEditorControl, seeded from m_setting.Pattern. That property changes only when SelectedValue is read, as the comment above the handlers says, so a radio click never saves what the user has typed. ShowPart overwrites m_part and the container's content, and the editor holding the entries is simply dropped. The comment documents this as known behaviour, but for someone comparing the two options it is just lost work.

Take a definition whose stored pattern is a TimeDateTriggerPattern for 1 January 2030. The user changes the date to 1 March 2030, clicks the recurring option and clicks back. Under the present lines the return click builds another DateTimeEditorControl from m_setting.Pattern, which nobody has changed in the meantime, so it starts from 1 January again. Under the new lines the first DateTimeEditorControl is still held in m_oneTimePart and goes back into the container, with 1 March in it.

The other direction is worse. With that same date pattern stored, the user picks recurring, and the cast to TimeCycleTriggerPattern gives null, so the editor starts from an empty new TimeCycleTriggerPattern. They fill in a recurrence, glance at the one-time side and return. Today the cast gives null again and they face another empty recurrence. With an editor kept per kind, the filled-in one comes back.

The obvious smaller fix is to copy the shown part's pattern into m_setting.Pattern on each switch. That does not work, because Pattern is a single slot and the two kinds compete for it. Storing the recurrence on the way out overwrites the date, and the next cast to TimeDateTriggerPattern yields null. It would also alter the setting merely because somebody clicked a radio button, whereas now only reading SelectedValue does that.

Two remembered patterns, one per kind, would get round the single slot, but I prefer to keep the editors themselves. Going through a pattern means asking a half-filled editor for its value at the moment of the click, and an incomplete entry probably does not survive that trip. Holding on to the control needs no conversion at all: whatever is in its fields stays there. The cost is at most two small controls alive for as long as this one is, which is nothing to worry about.

So ShowOneTime and ShowRecurrence each create their editor only when their field is null, and then hand it to ShowPart. Seeding moves to CreatePart, which assigns SelectedValue and calls OnInit exactly once per editor. That matters, because OnInit probably loads the pattern into the fields, and running it again on a return visit could wipe the very entries I want to keep. ShowPart is left with setting m_part and the container's content. The first display of each kind uses the same seed expression as before, so opening a timer looks the same as it does now.

Kept editors bring one new hazard: they could outlive the definition they were made for. Without a reset, a recurrence typed for one event would turn up when the user switches kinds on the next. The SelectedValue setter therefore clears both fields once m_setting has been replaced, and the next switch to either kind seeds from the new setting. Clearing after the assignment also means that if GetTimerSetting throws, the old setting and its editors still belong together. The setter does not touch m_part, so assigning a value does not by itself swap the editor on screen, just as it does not today. EventDefinitionEditor constructs a new TimerSettingControl for its control, so reuse across definitions is probably rare, but the class should not rely on that.

Callers see no change in the members they use. The result still comes from the part being shown, so entries waiting in the hidden editor never leak into the TimerSetting. What does differ is the value read after a round trip: it now reflects the user's entries instead of the pattern that was stored before. The two comments that describe a new editor on every switch become false, so I rewrite them, and the class summary gains a sentence about what is kept.

A test needs an STA thread and can find the two radio buttons through the control's content. It should check that switching away and back puts the same editor instance into the container, for both kinds, and that the first visit to a kind with no matching pattern starts from a new one. It should also check that SelectedValue returns a setting with a pattern of the shown kind while the other editor holds entries. Finally, after assigning a second definition, a switch must produce a different editor instance from the one kept before.

@@ -2,8 +2,9 @@
  * Switches between a one-time and a recurring timer editor and builds the TimerSetting they edit.
  * Callers set SelectedValue first, which turns the definition into m_setting, then call OnInit.
  * OnInit's radio check fires Checked and so ShowPart. Reading SelectedValue copies the shown
- * part's pattern into m_setting. Each switch creates a new editor, seeded with the setting's
- * pattern when it has the right type and with a new pattern otherwise.
+ * part's pattern into m_setting. The first switch to a kind creates its editor, seeded with the
+ * setting's pattern when it has the right type and with a new pattern otherwise. Later switches
+ * show that same editor again with its entries, until SelectedValue is set anew.
  */
 using System.Windows.Controls;
 using DrataZo.Designer.Workflow.Expressions;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Timer of an event: once at a date (DateTimeEditorControl) or recurring
     /// (RecurrenceEditorControl). It takes a TimerEventDefinitionModel and gives a TimerSetting.
+    /// Entries made for one kind are kept while the other is shown, but only the shown kind
+    /// goes into the TimerSetting.
     /// </summary>
     public class TimerSettingControl : UserControl, IEditorPart
     {
@@ -23,7 +26,10 @@
         private readonly RadioButton m_recurrence = new RadioButton { Content = GeneralResources.Timer_Recurrence, GroupName = "Timer" };
         private readonly ContentControl m_container = new ContentControl();
         private TimerSetting m_setting;
+        // The part on screen: one of the two kept below, which are null until first shown.
         private IEditorPart m_part;
+        private IEditorPart m_oneTimePart;
+        private IEditorPart m_recurrencePart;
 
         public TimerSettingControl()
         {
@@ -35,21 +41,47 @@
             panel.Children.Add(choice);
             panel.Children.Add(m_container);
             Content = panel;
-            // m_setting.Pattern changes only when SelectedValue is read, so switching away drops
-            // the shown part's edits and switching back starts from the stored pattern.
-            m_oneTime.Checked += (s, e) => ShowPart(m_setting.Pattern as TimeDateTriggerPattern ?? new TimeDateTriggerPattern(), new DateTimeEditorControl());
-            m_recurrence.Checked += (s, e) => ShowPart(m_setting.Pattern as TimeCycleTriggerPattern ?? new TimeCycleTriggerPattern(), new RecurrenceEditorControl());
+            // m_setting.Pattern changes only when SelectedValue is read and holds one kind at a
+            // time, so the editors themselves keep the entries while the other kind is shown.
+            m_oneTime.Checked += (s, e) => ShowOneTime();
+            m_recurrence.Checked += (s, e) => ShowRecurrence();
         }
 
         /// <summary>
-        /// The Checked handlers read m_setting, so SelectedValue must be set before a radio is
+        /// Creating an editor reads m_setting, so SelectedValue must be set before a radio is
         /// checked.
         /// </summary>
-        private void ShowPart(ITimerTriggerPattern pattern, IEditorPart part)
+        private void ShowOneTime()
+        {
+            if (m_oneTimePart == null)
+            {
+                m_oneTimePart = CreatePart(m_setting.Pattern as TimeDateTriggerPattern ?? new TimeDateTriggerPattern(), new DateTimeEditorControl());
+            }
+            ShowPart(m_oneTimePart);
+        }
+
+        private void ShowRecurrence()
+        {
+            if (m_recurrencePart == null)
+            {
+                m_recurrencePart = CreatePart(m_setting.Pattern as TimeCycleTriggerPattern ?? new TimeCycleTriggerPattern(), new RecurrenceEditorControl());
+            }
+            ShowPart(m_recurrencePart);
+        }
+
+        /// <summary>
+        /// Seeds a new editor. This runs once per editor, so showing it again keeps its entries.
+        /// </summary>
+        private static IEditorPart CreatePart(ITimerTriggerPattern pattern, IEditorPart part)
+        {
+            part.SelectedValue = pattern;
+            part.OnInit();
+            return part;
+        }
+
+        private void ShowPart(IEditorPart part)
         {
             m_part = part;
-            m_part.SelectedValue = pattern;
-            m_part.OnInit();
             m_container.Content = m_part;
         }
 
@@ -68,6 +100,10 @@
                 // A value that is no TimerEventDefinitionModel, null included, starts from an
                 // empty TimerSetting.
                 m_setting = definition == null ? new TimerSetting() : TimerExpressionProvider.GetTimerSetting(definition);
+                // The kept editors hold entries for the previous setting; the next switch to
+                // either kind starts from the new one.
+                m_oneTimePart = null;
+                m_recurrencePart = null;
             }
         }
 
